The applications contract is a single interface, so any consumer that only shows an application or lists its documents also receives the power to attach documents, cancel the application and change its signing option. Test doubles must likewise cover every operation, however few are used. Let consumers depend on just the capability they need: reading applications, reading their documents, attaching documents, cancelling, or setting the signing option. The full contract must keep offering everything, and code that calls through it, or implements it with ordinary public methods, must compile unchanged.

Today IApplicationsManager is one flat interface, described only as the applications service interface. It holds Get and GetDocuments, which return an Application and a DocumentList, next to AttachDocuments, Cancel and SetSigningOption, which all return a CommandResult. The first two take an operation context, URI parameters and the include and trim field selectors. The other three take a command object and ask the service to change something. Nothing in the type system separates the two groups.

The cause of the awkwardness is therefore the shape of the contract, not any single signature. A class that displays an application has to ask for IApplicationsManager, because no smaller type carries Get. Its constructor then says nothing about whether it only reads or may also cancel. A reviewer has to go through its whole body to find out, and a later change can start cancelling applications without any dependency changing. For operations on a customer's application, I want that visible in the declared dependency.

I want to split the contract by capability and keep IApplicationsManager as the sum of the parts. The members already sit in a convenient order: applications first, then documents, then attaching, cancelling and signing. So I can close one interface and open the next at each boundary, and leave every signature and its documentation exactly where it is. IApplicationsReader takes the first group, IApplicationsDocumentsReader the second, and IApplicationsDocumentsAttacher, IApplicationsCanceller and IApplicationsSigningOptionSetter take one command each. IApplicationsManager then closes the sequence and inherits all five, with no members of its own.

The simpler alternative is two parts, one for reading and one for commands. I considered it because the return types suggest it: Application and DocumentList on one side, CommandResult on the other. It still bundles cancelling with picking a signing option, though, and those are very different things to trust a component with. A step that only lets somebody choose how to sign has no business holding Cancel. Since the three commands share nothing beyond the operation context type and CommandResult, separating them costs only a declaration each. A consumer that needs two of them can take two dependencies.

I also considered keeping the wide interface as it is and declaring the small ones beside it with copies of the signatures. That would be worse. IApplicationsManager would not convert to the small types unless it also inherited them, and if it did inherit them, the repeated declarations would hide the inherited ones and draw compiler warnings. Moving the members once and inheriting them leaves a single declaration of each operation and a plain implicit conversion from the whole to any part.

Take a concrete consumer: a details view with a field named applications, which calls applications.Get(context, uriParams, include, trim). Under the present lines the field has to be an IApplicationsManager, so applications.Cancel(context, cancelParams, cancelCommand) compiles in the same class as well. Under the new lines the field can be an IApplicationsReader. The Get call binds to the same signature and returns the same Application, while the Cancel call is rejected by the compiler because that interface has no such member. Passing an existing IApplicationsManager into the view needs no cast.

The second example is a test double for a component that only cancels. At present a hand-written fake has to implement IApplicationsManager in full, including GetDocuments and SetSigningOption, which the component never touches. With the new lines the fake implements IApplicationsCanceller, which is Cancel and its asynchronous partner. If somebody later makes that component attach documents too, the fake stops being sufficient and the constructor has to change, which is the kind of signal I am after.

For existing callers, member lookup on an interface includes its base interfaces, so a call through IApplicationsManager to Get, Cancel or any other operation still compiles with the same arguments and result. The five base interfaces share no member, so no call becomes ambiguous. A class that declares IApplicationsManager and implements the operations as public methods satisfies the inherited interfaces automatically. No signature changes, so no parameter, default or return type moves under anybody.

There is one source-level exception that I need to check. A class that implements an operation explicitly, writing IApplicationsManager.Cancel as the method name, no longer compiles, because the member is now declared on IApplicationsCanceller. The implementing class probably uses ordinary public methods, but a search for explicit implementations is worth doing before this goes in. Similarly, code that reflects over the methods of IApplicationsManager sees only members declared directly on it, so it would have to walk the inherited interfaces as well. Assemblies built against the old shape should simply be rebuilt together with this one.

Dependency injection deserves a word too. If a container registers the implementation only under IApplicationsManager, asking it for IApplicationsReader probably fails until that type is registered as well. That is a matter for the composition code, and it only matters once a consumer starts asking for a narrower type. Nothing that resolves IApplicationsManager today is affected, so consumers can move over one at a time, and there is no need to convert them all at once.

On naming, I follow the plural Applications prefix that the URI parameter types such as ApplicationsGetDocumentsUriParams and ApplicationsCancelUriParams already use, so the new types sort and read alongside them. I keep them all in this namespace, and no new using directive is needed. Each gets a summary and a short remark saying what its holder can and cannot do, since that is the whole reason it exists. The description of IApplicationsManager stays in place as its summary, with a remark pointing consumers to the narrower contracts.

The tests that matter are mostly about compatibility. One should assign a single IApplicationsManager to a variable of each of the five types, which pins the inheritance list at compile time. Another should call Get and Cancel through the narrow types and through the full one on the same fake and expect the same instance to receive the same arguments. A small reflection check that the five interfaces together expose each operation exactly once, with none declared directly on IApplicationsManager, would catch somebody later adding an operation to the sum instead of to the capability it belongs to.

@@ -7,9 +7,13 @@
 namespace BelneTo.Rest.OfferAPI.Interface
 {
     /// <summary>
-    /// Applications service interface.
+    /// Read access to applications.
     /// </summary>
-    public interface IApplicationsManager
+    /// <remarks>
+    /// Covers the list of applications and a single application.
+    /// A consumer holding only this interface cannot change an application.
+    /// </remarks>
+    public interface IApplicationsReader
     {
         /// <summary>
         /// Gets list asynchronous
@@ -54,7 +58,17 @@
         /// <param name="trim">Defines model level fields which should be removed from response.</param>
         /// <returns>Returns the object with collected information of an application.</returns>
         Application Get(ClientOperationContext operationContext, ApplicationsGetUriParams applicationsGetUriParams, IncludeFields include, ExcludeFields trim);
+    }
 
+    /// <summary>
+    /// Read access to the documents assigned to an application.
+    /// </summary>
+    /// <remarks>
+    /// A consumer holding only this interface can list the documents of an application,
+    /// but cannot attach new ones. Attaching is covered by <see cref="IApplicationsDocumentsAttacher"/>.
+    /// </remarks>
+    public interface IApplicationsDocumentsReader
+    {
         /// <summary>
         /// Gets the documents asynchronous.
         /// </summary>
@@ -74,7 +88,17 @@
         /// <param name="trim">Defines model level fields which should be removed from response.</param>
         /// <returns>Returns a list of documents assigned to an application.</returns>
         DocumentList GetDocuments(ClientOperationContext operationContext, ApplicationsGetDocumentsUriParams applicationsGetDocumentsUriParams, IncludeFields include, ExcludeFields trim);
+    }
 
+    /// <summary>
+    /// Attaching of documents to an application.
+    /// </summary>
+    /// <remarks>
+    /// A consumer holding only this interface can attach documents, but cannot list
+    /// the attached ones. Listing is covered by <see cref="IApplicationsDocumentsReader"/>.
+    /// </remarks>
+    public interface IApplicationsDocumentsAttacher
+    {
         /// <summary>
         /// Attaches the documents asynchronous.
         /// </summary>
@@ -92,7 +116,17 @@
         /// <param name="applicationsAttachDocuments">Affected documents information.</param>
         /// <returns>Object with the result of the order of the operation.</returns>
         CommandResult AttachDocuments(ClientOperationContext operationContext, ApplicationsAttachDocumentsUriParams applicationsAttachDocumentsUriParams, AttachDocumentsCommand applicationsAttachDocuments);
+    }
 
+    /// <summary>
+    /// Cancelling of an application.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from the other commands, so that only consumers
+    /// which really cancel applications have to depend on it.
+    /// </remarks>
+    public interface IApplicationsCanceller
+    {
         /// <summary>
         /// Cancels the asynchronous.
         /// </summary>
@@ -110,7 +144,17 @@
         /// <param name="applicationsCancel">Application information.</param>
         /// <returns>The operation result.</returns>
         CommandResult Cancel(ClientOperationContext operationContext, ApplicationsCancelUriParams applicationsCancelUriParams, CancelApplicationCommand applicationsCancel);
+    }
 
+    /// <summary>
+    /// Choice of the signing option of an application.
+    /// </summary>
+    /// <remarks>
+    /// A consumer holding only this interface can set the signing option,
+    /// but cannot cancel the application or attach documents to it.
+    /// </remarks>
+    public interface IApplicationsSigningOptionSetter
+    {
         /// <summary>
         /// Sets the signing option asynchronous.
         /// </summary>
@@ -129,4 +173,21 @@
         /// <returns>The operation result.</returns>
         CommandResult SetSigningOption(ClientOperationContext operationContext, ApplicationsSetSigningOptionUriParams applicationsSetSigningOptionUriParams, SetSigningOptionCommand applicationsSetSigningOption);
     }
+
+    /// <summary>
+    /// Applications service interface.
+    /// </summary>
+    /// <remarks>
+    /// Combines all operations on applications. Consumers which need only some of them
+    /// should depend on the matching narrower interface instead.
+    /// New operations belong to one of the inherited interfaces, not directly here.
+    /// </remarks>
+    public interface IApplicationsManager :
+        IApplicationsReader,
+        IApplicationsDocumentsReader,
+        IApplicationsDocumentsAttacher,
+        IApplicationsCanceller,
+        IApplicationsSigningOptionSetter
+    {
+    }
 }
